Comparing two encryption algorithms with == or != gives a misleading answer. The class offers NULL, RC4 and the RC2 modes as if they were constants, yet EncryptionAlgorithm.NULL == EncryptionAlgorithm.NULL is false, so a check for "no encryption" written that way silently fails. Both operators should go by the underlying algorithm, with two instances built around no algorithm counting as equal. Comparisons with null must keep working and never throw.

The NULL getter calls Wrap on the Java constant, and the comment there says that each read makes a new wrapper, so algorithms must be compared with Equals and not by reference. The class defines no == of its own, so C# falls back to reference comparison. The code compiles without a warning and yields false for any two separate reads. The property looks like a constant and invites exactly that comparison, and the only advice against it is a comment inside a getter body, where a caller is unlikely to look.

Take EncryptionAlgorithm.NULL == EncryptionAlgorithm.NULL. Today two wrappers are created around one Java object, the references differ, and the result is false, while != gives true. With the operators defined, the references still differ, neither side is null, and the comparison moves on to the two m_impl values, which are the same Java constant, so == gives true and != gives false. A null variable compared with EncryptionAlgorithm.NULL gives false both before and after.

I could hand out one shared wrapper per constant instead, but that only helps values that come from the getters. The public constructor and Wrap can still produce a second wrapper around the same Java object, for instance for a value the SDK returns, and == would go on failing there. Defining the operators covers every wrapper, however it was obtained, and leaves the getters as they are.

Null needs care. The conversion operator just above tests arg == null, and that test will now run through the new operator, so the operator has to settle null using ReferenceEquals alone. I also don't want it to call the instance Equals: if that method checks its argument with ==, the two could end up calling each other, and it would have to go through m_impl, which may be null since the constructor accepts a null reference. The static object.Equals on the two m_impl values avoids both problems. It handles null on either side and otherwise asks the Java object. As a consequence, two distinct wrappers around null become equal under ==, where today they are not. That seems the sensible reading, and it keeps == from throwing where it never threw before.

Operators are chosen by static type, so variables declared as object still compare by reference, and anyone who really wants identity can use ReferenceEquals. I don't expect callers to depend on == being false for the same algorithm, but that is worth a search. The comment in the NULL getter becomes wrong and has to change too. Tests should pin down that two reads of NULL are equal under == and not unequal under !=, that NULL and RC4 differ, that null on the left, the right and both sides gives the expected answers, and that converting a null wrapper to the Java type still gives null.

@@ -52,8 +52,8 @@
             {
                 try
                 {
-                    // Each read makes a new wrapper, so compare algorithms with Equals rather than
-                    // by reference.
+                    // Each read makes a new wrapper, so the references differ from one read to the
+                    // next.  Equals and the == and != operators compare the Java algorithms instead.
                     return Wrap(com.quavavio.starteam.vts.comm.EncryptionAlgorithm.NULL);
                 }
                 catch (Throwable e)
@@ -209,6 +209,34 @@
             return (arg == null) ? null : arg.m_impl;
         }
 
+        /// <summary>
+        /// Determines whether two references denote the same encryption algorithm.
+        /// </summary>
+        /// <param name="left">an encryption algorithm, or null</param>
+        /// <param name="right">an encryption algorithm, or null</param>
+        /// <returns>true if both are null or both wrap equal algorithms.</returns>
+        public static bool operator ==(EncryptionAlgorithm left, EncryptionAlgorithm right)
+        {
+            // Null is tested by reference here; using == would call this operator again.
+            if (ReferenceEquals(left, right))
+                return true;
+            if (ReferenceEquals(left, null) || ReferenceEquals(right, null))
+                return false;
+            // The static Equals also copes with a wrapper built around a null reference.
+            return object.Equals(left.m_impl, right.m_impl);
+        }
+
+        /// <summary>
+        /// Determines whether two references denote different encryption algorithms.
+        /// </summary>
+        /// <param name="left">an encryption algorithm, or null</param>
+        /// <param name="right">an encryption algorithm, or null</param>
+        /// <returns>true if the algorithms differ, or only one is null.</returns>
+        public static bool operator !=(EncryptionAlgorithm left, EncryptionAlgorithm right)
+        {
+            return !(left == right);
+        }
+
 		/// <summary>Returns a string representation of this algorithm.</summary>
 		public override string ToString()
 		{
